The device settings keep a "last good" address and port, but nothing in the settings class can use them. They are copied from the user address once, at construction. After that, nothing can record a newly working user address as the last good one, or put the last good address back after a manual change fails. The diagnostic report lists both addresses but does not say whether they match. I want the settings to record and restore the last good address, refusing unusable values, and the report to say whether the user address is the last good one.

The constructor sets XUsrIP to 192.168.1.253 and XUsrPort to 4002. It then copies them straight into XLastGoodIP and XLastGoodPort with two plain assignments. Its comment says later assignments to the user address do not update the last good pair. That is accurate, and it is the gap. The program changes the user address elsewhere, for example when an address is selected by hand. The settings object gives that code no operation to confirm the new address as good, and none to fall back to the old one. Each caller would have to copy the four fields itself, in the right direction, with its own idea of what counts as a usable value.

I want two operations on the class. One copies the user address and port into the last good pair. The other copies the last good pair back into the user address. Both return a bool so a caller can tell whether anything happened. Each refuses to copy when the source address is null or empty, or the source port is zero or negative. In that case it leaves the destination untouched. This keeps an empty or zeroed pair from overwriting a usable one. I call the operations MarkUsrAddrGood and RestoreLastGood, to match the existing XUsr prefix on the fields.

The constructor should call MarkUsrAddrGood instead of doing the two assignments itself, so there is one place that defines how the pair is recorded. The defaults are a non-empty address and port 4002, so the guard passes. XLastGoodIP and XLastGoodPort end up 192.168.1.253 and 4002 exactly as today. I extend the constructor comment to point at the new operation, because the existing sentence about later assignments stays true but is no longer the whole story.

For the report, I add a check, IsUsrAddrLastGood. It compares XUsrIP with XLastGoodIP using string.Equals, which handles nulls without throwing, and XUsrPort with XLastGoodPort. Diag gets one new line after "Last good port", reading "User addr is last good: " followed by the bool. I considered making this check a read-only property like Diag. But the config is probably written out with Newtonsoft by the storage class, and a new public getter would then appear in the saved data. A method keeps the stored shape exactly as it is, and adds no property without a public setter beyond Diag, which already breaks the header's claim that every property has one.

Take the defaults first. Today the report shows "Last good IP: 192.168.1.253" and "Last good port: 4002", and nothing more about them. With the change, those lines are unchanged and a following line reads "User addr is last good: True". Now suppose the user picks 10.0.0.5 on port 5000 by hand. Today the report shows the new IP and port near the top and the old pair further down, and the reader has to compare them by eye. With the change, the new line reads False. Calling RestoreLastGood then returns true and sets XUsrIP back to 192.168.1.253 and XUsrPort back to 4002. Calling MarkUsrAddrGood instead would make 10.0.0.5:5000 the last good pair and the line would read True.

Edge cases. A saved config could carry an empty XLastGoodIP or a zero XLastGoodPort. In that case RestoreLastGood returns false and the user address stays as it is, rather than being blanked. Likewise, MarkUsrAddrGood with an empty XUsrIP or a port of 0 returns false and keeps the previous last good pair. I do not check the port's upper bound or parse the address. The class stores strings and ints and validates nothing else, and the address selection probably already decides what a valid address is.

Nothing existing changes meaning. All properties keep their names, types and setters. Callers that read or assign XUsrIP, XUsrPort, XHostName and the rest behave as before. Diag gains exactly one line and its other lines keep their text and order. XBook handling is untouched, so Diag still needs a non-null XBook.

A test should pin down several things. A fresh object reports True and has the last good pair equal to the defaults. Changing XUsrIP flips the check to False. RestoreLastGood restores both fields and returns true. MarkUsrAddrGood with an empty user address or a non-positive port returns false and leaves the last good pair alone. RestoreLastGood with an empty last good address returns false and leaves the user address alone. The Diag text contains the new line right after the last good port line.

@@ -24,6 +24,13 @@
         public string XLastGoodIP { get; set; }
         public int XLastGoodPort { get; set; }
         public string XUsrDiscoveryAddr { get; set; }
+        /// <summary>
+        /// True when the user address and port equal the last good address and port.
+        /// </summary>
+        public bool IsUsrAddrLastGood()
+        {
+            return string.Equals(XUsrIP, XLastGoodIP) && XUsrPort == XLastGoodPort;
+        }
         public NSControlPoint.ClsControlBook XBook { get; set; }
         /// <summary>
         /// Builds the report one AppendLine at a time. It reads XBook.Diag, so XBook must not be
@@ -45,6 +52,8 @@
                     "Enable internet access: " + XEnableInternet.ToString());
                 _ret.AppendLine("Last good IP: " + XLastGoodIP);
                 _ret.AppendLine("Last good port: " + XLastGoodPort.ToString());
+                _ret.AppendLine(
+                    "User addr is last good: " + IsUsrAddrLastGood().ToString());
                 _ret.AppendLine();
                 _ret.AppendLine("control book:" + XBook.Diag);
                 return _ret.ToString();
@@ -60,12 +69,37 @@
             XGateway = "192.168.1.1";
             // These are copied after XUsrIP and XUsrPort are set, so the last good address starts
             // equal to the user address. Later assignments to XUsrIP or XUsrPort do not update
-            // them.
-            XLastGoodIP = XUsrIP;
-            XLastGoodPort = XUsrPort;
+            // them; call MarkUsrAddrGood once a new user address is known to work, or
+            // RestoreLastGood to go back to the last good address.
+            MarkUsrAddrGood();
             XEnableInternet = false;
             XUsrDiscoveryAddr = "255.255.255.255";
             XBook = new NSControlPoint.ClsControlBook();
 		}
+        /// <summary>
+        /// Copies the user address and port into the last good address. Returns false and leaves
+        /// the last good address as it is when the user address is empty or the port is not
+        /// positive.
+        /// </summary>
+        public bool MarkUsrAddrGood()
+        {
+            if (string.IsNullOrEmpty(XUsrIP) || XUsrPort <= 0)
+                return false;
+            XLastGoodIP = XUsrIP;
+            XLastGoodPort = XUsrPort;
+            return true;
+        }
+        /// <summary>
+        /// Puts the last good address and port back into the user address. Returns false and
+        /// changes nothing when the last good address is empty or its port is not positive.
+        /// </summary>
+        public bool RestoreLastGood()
+        {
+            if (string.IsNullOrEmpty(XLastGoodIP) || XLastGoodPort <= 0)
+                return false;
+            XUsrIP = XLastGoodIP;
+            XUsrPort = XLastGoodPort;
+            return true;
+        }
     }
 }
